The cross-section element list can show a check box on each row, but it has no idea which rows are ticked. Row views are reused, so a tick set on one row can turn up on another, and nothing can say which elements are picked. Let the list keep the ticks itself: a screen should be able to flip one row, clear them all and ask which rows are ticked. If the number of elements changes, old ticks must be dropped rather than land on other elements. Screens that do not use this must behave as today.

The adapter draws a check box but owns only half of it. On each bind it decides whether the box is Visible or Gone from isCheckVisible, and it writes the index, the width and the slope. It never writes the box's Checked property. Whatever tick the view carries when it arrives is the tick the row shows.

That matters because row views are recycled. Suppose the view that served position 0 has its box ticked and is then offered again for position 9. Under the present lines the index becomes "10", the box is set Visible if isCheckVisible is true, and the tick from position 0 stays. The user sees the tenth element picked when it was not. The element that really was picked may come back in a different view with an empty box.

The second half of the gap is that nobody can ask the adapter what is picked. A check box that cannot be read back is decoration. The box is also deliberately not clickable, so a tap can reach the row, which means some code outside has to decide what a tap does. AlignmentCrossSectionFragment builds one adapter for the left list and one for the right, so keeping the state in each adapter separates the two sides naturally.

I want the adapter to hold the ticks and the bind to write them. After ToggleChecked(0), the same recycled view bound for position 9 evaluates checkedPositions.Contains(9), gets false and is unticked. When position 0 is bound again, in whatever view, it gets true and is ticked. The view stops being the source of truth.

The key could be the element or its position. Keying by element looks attractive because ticks would follow an element through deletions, but it depends on how AlignmentCrossSection compares. If it compares by value, two lane strips with the same width and slope would be ticked together. That type's equality still has to be checked, and I would rather not depend on it. A position is unambiguous, it is what a row tap supplies, and the caller can turn it into an element through the indexer.

Positions have their own weakness: they go stale when the list changes. Take five elements with ticks at 1 and 3, and let the caller remove element 1 from its list. Position 3 now holds what used to be element 4. A kept tick there would mark an element the user never picked, and if the ticks drive a deletion the wrong strip goes. So I remember the list length the ticks belong to and drop them all when it no longer matches. With five becoming four, both ticks go. Losing a pick is a small annoyance, while moving it silently is a wrong answer.

The right moment for that check is NotifyDataSetChanged, since a caller that alters the list has to announce it through that call anyway. I run the same check at the start of a toggle and before reporting the positions, so a change not yet announced cannot leak old ticks. A replacement or reorder that leaves the length alone is not detected. The comment on the method that clears ticks should say so, because only the caller knows it happened.

Existing callers need care. The fragment may already set ticks on row views itself, and that still has to be checked. If the bind began writing Checked unconditionally, each redraw would wipe such ticks. I therefore keep the set null until the caller first toggles or clears, and while it is null the bind leaves the box's tick alone. A screen that never calls the new members gets what it gets now, and a screen that does hands the ticks over entirely.

Clearing counts as handing over, not just toggling. A screen that enters a picking mode can clear first, and every bound row then starts unticked even if its recycled view arrives with an old tick. Asking for the ticked positions does not hand anything over. Before any toggle or clear it simply returns an empty list, which is the honest answer from an adapter that has recorded nothing.

The visibility choice is written out twice today, once when the row is inflated and once on the bind that follows in the same GetView call. The second always overrides the first with the same value, so the first does nothing useful. Since the box now has a second property to maintain, I move both into one small BindCheck method and call it from the bind only. A fresh row still ends up Visible or Gone exactly as the flag says. The comment on isCheckVisible mentions inflation, so it has to be corrected along with this.

Hiding the boxes should not forget the ticks. isCheckVisible is a public field that callers assign directly, so the adapter cannot react to the assignment, and turning it into a property just to add a side effect would surprise people. Ticks survive while the boxes are Gone and reappear with them unless the caller clears. That is worth a sentence in the same comment.

A toggle with a position outside the list should fail loudly. Storing it would leave a tick that no row shows but that the reported positions include, so ToggleChecked throws ArgumentOutOfRangeException for a negative position or one equal to or above the element count. The toggle returns the new state, which lets a caller update a button without asking again. The positions come back sorted ascending in a fresh list, so a caller that deletes can walk it from the end and cannot disturb the adapter's own set.

Tests should pin a few things. Toggling 3 and then 1 reports 1 and 3, and toggling 3 again returns false and leaves only 1. Binding a view whose box is ticked to an unticked position clears the box once the ticks are handed over, and leaves it ticked before that. Shrinking the list from five to four and notifying yields no ticked positions. Toggling position 5 of a five-element list throws. Finally, both values of isCheckVisible should still give the right visibility on a freshly inflated row as well as a reused one.

@@ -3,7 +3,8 @@
  * box, the element's width and its slope as a percentage. GetView inflates a row only when no view
  * is offered for reuse and caches its views in a ViewHolder on the Tag. On every call it refills
  * each field. The public isCheckVisible flag decides whether the check box shows and is read again
- * on each bind.
+ * on each bind. Once a caller uses ToggleChecked or ClearChecked, the adapter keeps the ticks by
+ * position and each bind writes them; until then the bind leaves a box's tick alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
         private Context context;
         private List<AlignmentCrossSection> datas;
 
+        // Null until ToggleChecked or ClearChecked is first used; while null, binds leave ticks alone.
+        private HashSet<int> checkedPositions = null;
+
+        // Length of datas that the ticked positions belong to.
+        private int checkedListLength = 0;
+
         /// <summary>
-        /// Read at inflation and again at every bind, so after this changes, recycled rows pick it
-        /// up when the list redraws them.
+        /// Read at every bind, so after this changes, recycled rows pick it up when the list redraws
+        /// them. Hiding the boxes does not forget the ticks; ClearChecked does.
         /// </summary>
         public bool isCheckVisible = false;
 
@@ -47,14 +54,6 @@
                 viewHolder.ptCheck = convertView.FindViewById<CheckBox>(Resource.Id.ptCheck);
                 // Not clickable, so a tap is not taken by the box itself and can reach the row.
                 viewHolder.ptCheck.Clickable = false;
-                if (isCheckVisible)
-                {
-                    viewHolder.ptCheck.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    viewHolder.ptCheck.Visibility = ViewStates.Gone;
-                }
                 viewHolder.transverseWidth = convertView.FindViewById<DistanceTextView>(Resource.Id.transverseWidth);
                 viewHolder.transverseSlope = convertView.FindViewById<TextView>(Resource.Id.transverseSlope);
 
@@ -67,14 +66,7 @@
 
             // One-based: position 0 shows "1".
             viewHolder.ptIndex.Text = (position + 1).ToString(CultureInfo.InvariantCulture);
-            if (isCheckVisible)
-            {
-                viewHolder.ptCheck.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                viewHolder.ptCheck.Visibility = ViewStates.Gone;
-            }
+            BindCheck(viewHolder.ptCheck, position);
             viewHolder.transverseWidth.DistanceText = datas[position].width.ToString(CultureInfo.InvariantCulture);
             // Slope is scaled by 100 and given a percent sign, so 0.5 is shown as "50%".
             viewHolder.transverseSlope.Text = (datas[position].slope * 100) + "%";
@@ -83,9 +75,25 @@
             return convertView;
         }
 
+        private void BindCheck(CheckBox ptCheck, int position)
+        {
+            ptCheck.Visibility = isCheckVisible ? ViewStates.Visible : ViewStates.Gone;
+            // A reused row still carries the tick of the position it showed before.
+            if (checkedPositions != null)
+            {
+                ptCheck.Checked = checkedPositions.Contains(position);
+            }
+        }
+
         public override int Count
         {
             get { return datas.Count; }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            DropStaleChecks();
+            base.NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -107,6 +115,62 @@
         }
 
         /// <summary>
+        /// Flips the tick of one row, redraws the list and returns whether the row is now ticked.
+        /// </summary>
+        public bool ToggleChecked(int position)
+        {
+            if (position < 0 || position >= datas.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            DropStaleChecks();
+            if (checkedPositions == null)
+            {
+                checkedPositions = new HashSet<int>();
+            }
+
+            bool isChecked = checkedPositions.Add(position);
+            if (!isChecked)
+            {
+                checkedPositions.Remove(position);
+            }
+            NotifyDataSetChanged();
+            return isChecked;
+        }
+
+        /// <summary>
+        /// Unticks every row and redraws the list. Call it after replacing or reordering elements
+        /// without changing their number, which the adapter does not notice by itself.
+        /// </summary>
+        public void ClearChecked()
+        {
+            checkedPositions = new HashSet<int>();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the ticked positions in ascending order, in a list the caller may keep.
+        /// </summary>
+        public List<int> GetCheckedPositions()
+        {
+            DropStaleChecks();
+            List<int> positions = checkedPositions == null ? new List<int>() : new List<int>(checkedPositions);
+            positions.Sort();
+            return positions;
+        }
+
+        // After an insertion or removal a kept position could point at another element.
+        private void DropStaleChecks()
+        {
+            if (checkedPositions != null && checkedListLength != datas.Count)
+            {
+                checkedPositions.Clear();
+            }
+            checkedListLength = datas.Count;
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object because View.Tag holds only Java objects.
         /// </summary>
         class ViewHolder : Java.Lang.Object
